Two tests here pack several steps of the trip into single expressions. If a package name does not resolve to a type, the test fails a line later for an indirect reason. The session test checks two opposite cases in one body, so a failure in the first hides the second. Each step and case should fail separately and say what went wrong, with no check lost.

The package part of the snapshot test builds a `JArray` from the "Instruments" metadata, indexes down to the first package and casts it to `JObject`, all in one expression. It then passes the package's "Name" to `Type.GetType` and casts the result of `package.ToObject(type)`. The one-argument `Type.GetType` returns null for a type it does not find, and nothing looks at that null. The existing comment admits that the later cast depends on the name resolving, but the code does not state this as a check.

Suppose "Name" arrives as `No.Such.Type`. Today `type` is null, the null goes into `ToObject`, and the failure that surfaces there probably does not mention the name. With `throwOnError: true`, the lookup itself throws a `TypeLoadException` that contains `No.Such.Type`. I prefer this to asserting that `type` is not null, because such an assertion would report only the null and not the name that failed. For a name that resolves, the argument makes no difference, so this is still the lookup that the comment attributes to the client's package converter.

The two casts have a similar weakness: a wrong type gives an `InvalidCastException`, which reads like a broken test and not like a failed expectation. `Assert.IsType` returns the typed value, so it replaces each cast directly and reports the expected and actual types. If the first package arrived as a plain string, it would be a `JValue`, and the assertion would say so. `Assert.IsType` demands the exact type, which is slightly stricter than a cast. That suits this test, because the name should lead back to `InstrumentModuleDataPackage` itself. I keep `ToObject(type)` and do not switch to a generic call with a fixed type, since that would stop testing whether the carried name is usable. The slot number 3 and the "Extra" value "x" are still asserted on the resulting `module`.

`SessionIsValidOnlyWithAnId` has a different form of the same problem. Each of its assertions builds the session or metadata, wraps it in `Body`, reads the model and checks `IsValid` on one line, and both assertions share one test. If a session with a new Guid came back with `IsValid` false, `Assert.True` would fail and the empty-metadata case would never run. With one fact per case, the same fault fails only the first, and the second still reports its own result. A theory would not help here, because the inputs are an `OperationSession` and a `MetaDictionary`, and neither can be written as inline attribute data.

The split means that the old test name disappears and two results take its place, so any filter that uses the old name would need updating. The inputs stay as they are, including the "Renumbering" status. I do not add an assertion on that status, because these tests are about validity. The comment about the cast on the next line has to change as well, because the lookup now fails by itself.

@@ -53,11 +53,13 @@
             Assert.Equal("PXI0", received.Addresses[0].GetParentVisaName());
 
             // The client loads each package by the "Name" it carries (Type.GetType, as its package converter does).
-            var package = (JObject)JArray.FromObject(body.GetMetadata()["Instruments"])[0]["Packages"][0];
-            // The Name must resolve to the package's type from here, or the cast on the next line
-            // cannot succeed.
-            var type = Type.GetType(package["Name"].Value<string>());
-            var module = (InstrumentModuleDataPackage)package.ToObject(type);
+            var instruments = JArray.FromObject(body.GetMetadata()["Instruments"]);
+            var package = Assert.IsType<JObject>(instruments[0]["Packages"][0]);
+            // The Name must resolve to the package's type from here; a name that does not resolve
+            // fails in the lookup itself, with the name in the message.
+            var typeName = package["Name"].Value<string>();
+            var type = Type.GetType(typeName, throwOnError: true);
+            var module = Assert.IsType<InstrumentModuleDataPackage>(package.ToObject(type));
             Assert.Equal(3, module.SlotNumber);
             Assert.Equal("x", module.Properties["Extra"]);
         }
@@ -84,12 +86,23 @@
         }
 
         [Fact]
-        public void SessionIsValidOnlyWithAnId()
+        public void SessionWithAnIdIsValidAfterTheTrip()
         {
-            // A session built with any Guid is valid after the trip, while empty metadata gives a
-            // session with no id, which is invalid.
-            Assert.True(new Body(new OperationSession(Guid.NewGuid()) { Status = "Renumbering" }).GetModel<OperationSession>().IsValid);
-            Assert.False(new Body(new MetaDictionary()).GetModel<OperationSession>().IsValid);
+            // Any new Guid will do as the id.
+            var session = new OperationSession(Guid.NewGuid()) { Status = "Renumbering" };
+
+            var received = new Body(session).GetModel<OperationSession>();
+
+            Assert.True(received.IsValid);
+        }
+
+        [Fact]
+        public void SessionFromEmptyMetadataIsInvalid()
+        {
+            // Empty metadata gives a session with no id.
+            var received = new Body(new MetaDictionary()).GetModel<OperationSession>();
+
+            Assert.False(received.IsValid);
         }
     }
 }
